The code that lists first-level regions, second-level regions and cities each works out for itself how to treat the user's search text: how much to load, how much of the text to send, and what counts as too short. The figure three is written out separately in each place. The second-level region lookup also nests its country search so deeply that its outcomes are hard to follow. Please give these rules a single definition and make the second-level lookup readable from top to bottom. Results, ordering, errors and public signatures must stay exactly as they are.

Three list lookups here read the QueryParamsBase they are given, and each one interprets it from scratch. GetRegionsLevel1 picks the loading level in an if/else and then cuts the text with a second if/else. GetRegionsLevel2 picks the loading level the same way but keeps the whole text. GetCities starts from LoadingLevel.Elements, switches to Sample halfway down, and cuts the text in two separate assignments. The decision is the same each time, yet nothing in the code says so.

The figure three is the clearest symptom. It appears as a comparison and a Substring length in GetRegionsLevel1, as a minimum length in GetCities, twice more as a Substring length there, and again as a comparison in FilterCities. These values depend on each other: the minimum in GetCities is what makes its Substring calls safe. If someone raised the prefix to four and missed the guard, a three-character search would throw. So I want one private constant that both the guard and the cut read.

The second problem is the shape of GetRegionsLevel2. When no first-level code is given, the country search sits inside nested checks on the country code, on the violations and on the number of codes found. The else branches that return null or an empty list are a long way from the conditions they belong to. The check for violations or null entities is then written twice, once per branch, and the second-level filter is built twice with the same five properties.

I plan three small static helpers for the search rules: one returns the full search text, one returns its prefix, and one returns the loading level. The text helper gives an empty string when there are no query parameters, which is what GetRegionsLevel2 and GetCities already start from. The prefix helper keeps the existing comparison: text longer than three characters is cut to three, and anything else passes through whole.

I considered a single helper that fills in a filter for all three lookups, but the lookups differ on purpose. First-level regions send only the prefix, second-level regions send the whole text, and cities send both: the prefix in City or PostalCode and the whole text in FilterValue. A shared routine would need switches for those differences and would hide them. Small helpers leave each choice stated in the method that makes it.

For the nesting, I move the collection of first-level codes into its own private method. It returns null when the first-level lookup fails, an empty list when there is no country code or no region, and the codes otherwise. GetRegionsLevel2 then turns null into null and an empty list into an empty list, and only queries when it has codes. That keeps the distinction the present code draws between a failure and a country without regions.

The result object needs care along that path. With no country code, the present code creates a fresh BusinessResult and returns an empty list, and the new method does the same. With a country code, br comes from GetRegionsLevel1, so violations still reach the caller along with the null. Once the second-level query runs, br is overwritten by that query, as it is today.

With the codes gathered elsewhere, the second-level filter can be built once, before the branch, with the country, loading level, search text and company identifiers. Each branch then sets only RegionsLevel1Codes. The search across several keys still goes through GetEntitiesByQueryKeys with LoadingKind.Search, and a single code still goes through GetEntitiesByQueryKey with that code as its key. One check for violations or null entities after the branch serves both, and the sort by name that follows is untouched.

Take a first-level region search for "Bavaria". Today its length of 7 exceeds 3, so FilterValue becomes "Bav" and the level is Sample. Afterwards the prefix helper returns "Bav" and the level helper returns Sample. The same text in GetRegionsLevel2 gives a FilterValue of "Bavaria" before and after. When queryParams is null, GetRegionsLevel1 loads at Elements and never assigns FilterValue. I keep that assignment conditional, because writing an empty string there could mean something different to the data provider.

For cities, take "Lyon" on the "Name" path. Today City becomes "Lyo", FilterValue is "Lyon" and the level is Sample, and all three hold afterwards. With "Ly", the length of 2 is under the minimum, so an empty list comes back at once with a fresh result, before and after. A three-character text such as "690" on "PostalCode" passes the guard, and the prefix is the full "690" both ways.

There is one trap in GetCities. It would be tempting to initialise searchKey from the helper at the top, but the method returns null with an empty result when the custom filter is not a LocationPVFilter, and today it does so without reading the criteria. Reading them earlier could throw for a caller whose criteria are null. So searchKey still starts empty and is filled only inside the query-parameter branch. The loading level depends only on whether queryParams is null, so the city filter can ask for it directly.

FilterCities takes a different parameter type, probably unrelated to QueryParamsBase, so I don't route it through the text helper. It only needs the shared constant in its length comparison. Its effect is the same: a short text turns off WithErrorMessage, and the base search still runs.

Nothing public changes. Input modules get this provider through InstanceFor and ask it for cities, and one wizard constructs it directly, so signatures and the constructor have to stay put. The constant and helpers are private, and the new first-level code helper calls the overridable GetRegionsLevel1 with null query parameters, exactly as the nested code does now.

Tests should pin the outcomes that a restructuring like this could blur. For second-level regions, those are a null after first-level violations, an empty list for a country with no first-level regions, an empty list with no codes at all, and name ordering in both branches. For searches, they are texts of two, three and four characters in GetCities, the "Bav" prefix against the full text at the two region levels, and the caller's LocationFilter left unmodified after a city search. A city request without a LocationPVFilter and with null criteria should still return null.

@@ -35,6 +35,9 @@
         public static readonly BusinessDataProviderDescription<LocationDataProvider> AppDescription
             = new BusinessDataProviderDescription<LocationDataProvider>(ObjectScope.Application);
 
+        /// <summary>Longueur du préfixe de recherche transmis aux filtres, et longueur minimale d'une recherche de ville</summary>
+        private const int SearchPrefixLength = 3;
+
         #region constructeurs
 
         /// <summary>
@@ -254,25 +257,12 @@
             IEnumerable<RegionLevel1> entities;
 
             RegionLevel1Filter regionLevel1Filter = new RegionLevel1Filter() { CountryCodeISO = filter.CountryCodeISO };
-            // Without query parameters the full level-1 list is loaded. With them only a sample
-            // matching the search text is loaded.
-            if (queryParams == null)
-            {
-                regionLevel1Filter.LoadingLevel = LoadingLevel.Elements;
-            }
-            else
-            {
-                regionLevel1Filter.LoadingLevel = LoadingLevel.Sample;
-                // Only the first three characters of the search text are sent as the filter value,
-                // so "Bavaria" filters on "Bav"; shorter text is sent whole.
-                if (queryParams.Criteria.ToString().Length > 3)
-                {
-                    regionLevel1Filter.FilterValue = queryParams.Criteria.ToString().Substring(0, 3);
-                }
-                else
-                {
-                    regionLevel1Filter.FilterValue = queryParams.Criteria.ToString();
-                }
+            // Without query parameters the full level-1 list is loaded and no filter value is set.
+            regionLevel1Filter.LoadingLevel = GetSearchLoadingLevel(queryParams);
+            if (queryParams != null)
+            {
+                // Only the prefix of the search text is sent, so "Bavaria" filters on "Bav".
+                regionLevel1Filter.FilterValue = GetSearchPrefix(GetSearchText(queryParams));
             }
 
             entities = InstanceFor<RegionLevel1DataProvider>(RegionLevel1DataProvider.Description).GetEntitiesByQueryKey(regionLevel1Filter.CountryCodeISO, regionLevel1Filter, out br);
@@ -387,11 +377,6 @@
         {
             IEnumerable<RegionLevel2> entities = null;
 
-            LoadingLevel loadingLevel;
-            String searchKey = string.Empty;
-            List<String> regionsLevel1Codes = new List<string>();
-            IEnumerable<RegionLevel1> regionsLevel1 = null;
-
             HashSet<Guid> companyIds = null;
             // Company restriction applies only when the custom filter is a LocationPVFilter with
             // CompanyIds set; otherwise companyIds stays null.
@@ -404,76 +389,46 @@
                 }
             }
 
-            if (queryParams == null)
-            {
-                loadingLevel = LoadingLevel.Elements;
-            }
-            else
-            {
-                loadingLevel = LoadingLevel.Sample;
-                // Unlike level 1, the whole search text is passed here, not truncated.
-                searchKey = queryParams.Criteria.ToString();
-            }
+            // Unlike level 1, the whole search text is passed here, not truncated. The level-1
+            // codes are set by the branches below.
+            RegionLevel2Filter regionLevel2Filter = new RegionLevel2Filter
+            {
+                CountryCodeISO = filter.CountryCodeISO,
+                LoadingLevel = GetSearchLoadingLevel(queryParams),
+                FilterValue = GetSearchText(queryParams),
+                CompanyIds = companyIds
+            };
 
             // Sans région de premier niveau, recherche de toutes les régions de second niveau du pays
             if (string.IsNullOrEmpty(filter.RegionLevel1Code))
             {
-                // Without a level-1 code the search covers every level-1 region of the country;
-                // with neither code an empty list comes back.
-                if (!string.IsNullOrEmpty(filter.CountryCodeISO))
-                {
-                    // Liste de toutes les Regions de level 1 pour un pays
-                    regionsLevel1 = GetRegionsLevel1(filter, null, out br);
-
-                    if (!br.HasViolations() && regionsLevel1 != null)
-                    {
-                        foreach (RegionLevel1 rgLevel1 in regionsLevel1)
-                        {
-                            regionsLevel1Codes.Add(rgLevel1.Code);
-                        }
-
-                        // A country with no level-1 regions yields an empty list, not null, and br
-                        // is the level-1 result.
-                        if (regionsLevel1Codes.Count > 0)
-                        {
-                            // Uses LoadingKind.Search across several level-1 keys, while a single
-                            // level-1 code uses the keyed query below.
-                            entities = InstanceFor<RegionLevel2DataProvider>(RegionLevel2DataProvider.ContextDescription)
-                                .GetEntitiesByQueryKeys(new RegionLevel2Filter { CountryCodeISO = filter.CountryCodeISO, LoadingLevel = loadingLevel, FilterValue = searchKey, RegionsLevel1Codes = regionsLevel1Codes, CompanyIds = companyIds }, LoadingKind.Search, out br);
-
-                            if (br.HasViolations() || entities == null)
-                            {
-                                return null;
-                            }
-                        }
-                        else
-                        {
-                            return new List<RegionLevel2>();
-                        }
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    br = new BusinessResult();
+                List<String> regionsLevel1Codes = GetRegionsLevel1Codes(filter, out br);
+                if (regionsLevel1Codes == null)
+                {
+                    return null;
+                }
+                // Nothing to search in yields an empty list, not null.
+                if (regionsLevel1Codes.Count == 0)
+                {
                     return new List<RegionLevel2>();
                 }
-            }
-
+
+                // Uses LoadingKind.Search across several level-1 keys, while a single
+                // level-1 code uses the keyed query below.
+                regionLevel2Filter.RegionsLevel1Codes = regionsLevel1Codes;
+                entities = InstanceFor<RegionLevel2DataProvider>(RegionLevel2DataProvider.ContextDescription)
+                    .GetEntitiesByQueryKeys(regionLevel2Filter, LoadingKind.Search, out br);
+            }
             else
             {
-                regionsLevel1Codes.Add(filter.RegionLevel1Code);
-
+                regionLevel2Filter.RegionsLevel1Codes = new List<String> { filter.RegionLevel1Code };
                 entities = InstanceFor<RegionLevel2DataProvider>(RegionLevel2DataProvider.ContextDescription)
-                    .GetEntitiesByQueryKey(filter.RegionLevel1Code, new RegionLevel2Filter { CountryCodeISO = filter.CountryCodeISO, LoadingLevel = loadingLevel, FilterValue = searchKey, RegionsLevel1Codes = regionsLevel1Codes, CompanyIds = companyIds }, out br);
-
-                if (br.HasViolations() || entities == null)
-                {
-                    return null;
-                }
+                    .GetEntitiesByQueryKey(filter.RegionLevel1Code, regionLevel2Filter, out br);
+            }
+
+            if (br.HasViolations() || entities == null)
+            {
+                return null;
             }
             // Results are sorted by name in both branches; failures return null with br carrying
             // the violations.
@@ -487,7 +442,6 @@
         {
             ParameterHelper.CheckNullParameter(filter, "filter");
 
-            LoadingLevel loadingLevel = LoadingLevel.Elements;
             String searchKey = string.Empty;
             List<City> iLocationObjects = null;
 
@@ -497,16 +451,15 @@
             {
                 if (queryParams != null)
                 {
-                    // Search text under three characters returns an empty list at once; this also
-                    // guards the Substring(0, 3) calls below.
-                    if (string.IsNullOrEmpty(queryParams.Criteria.ToString())
-                        || queryParams.Criteria.ToString().Length < 3)
+                    searchKey = GetSearchText(queryParams);
+                    // Search text shorter than the prefix returns an empty list at once, so the
+                    // prefix taken below is always complete.
+                    if (string.IsNullOrEmpty(searchKey) || searchKey.Length < SearchPrefixLength)
                     {
                         br = new BusinessResult();
                         return new List<City>();
                     }
 
-                    loadingLevel = LoadingLevel.Sample;
                     // A new filter is built rather than changing the caller's, so the
                     // three-character City or PostalCode prefix does not leak back to the caller.
                     filter = new LocationFilter
@@ -522,20 +475,19 @@
                     // rely on FilterValue, which keeps the full text.
                     if (queryParams.Paths[0] == "Name" || queryParams.Paths[0] == "Value")
                     {
-                        filter.City = queryParams.Criteria.ToString().Substring(0, 3);
+                        filter.City = GetSearchPrefix(searchKey);
                     }
                     if (queryParams.Paths[0] == "PostalCode")
                     {
-                        filter.PostalCode = queryParams.Criteria.ToString().Substring(0, 3);
+                        filter.PostalCode = GetSearchPrefix(searchKey);
                     }
-                    searchKey = queryParams.Criteria.ToString();
                 }
 
                 CityFilter cityFilter = new CityFilter
                                             {
                                                 DataKinds = locationPVFilter.DataKinds,
                                                 IsFilteredByCountry = locationPVFilter.IsFilteredByCountry,
-                                                LoadingLevel = loadingLevel,
+                                                LoadingLevel = GetSearchLoadingLevel(queryParams),
                                                 FilterValue = searchKey,
                                                 LocationFilter = filter,
                                                 FarmIds = locationPVFilter.FarmIds,
@@ -635,7 +587,7 @@
         {
             // For under three characters the search still runs but without an error message,
             // matching the three-character minimum in GetCities.
-            if (param.Criteria.ToString().Length < 3)
+            if (param.Criteria.ToString().Length < SearchPrefixLength)
             {
                 options.WithErrorMessage = false;
             }
@@ -816,6 +768,52 @@
             };
         }
 
+        /// <summary>
+        /// Whole search text; empty when there are no query parameters.
+        /// </summary>
+        private static string GetSearchText(QueryParamsBase queryParams)
+        {
+            return queryParams == null ? string.Empty : queryParams.Criteria.ToString();
+        }
+
+        /// <summary>
+        /// Start of the search text, at most SearchPrefixLength characters; shorter text is
+        /// returned whole.
+        /// </summary>
+        private static string GetSearchPrefix(string searchText)
+        {
+            return searchText.Length > SearchPrefixLength ? searchText.Substring(0, SearchPrefixLength) : searchText;
+        }
+
+        /// <summary>
+        /// A search loads only a sample; without query parameters the full list is loaded.
+        /// </summary>
+        private static LoadingLevel GetSearchLoadingLevel(QueryParamsBase queryParams)
+        {
+            return queryParams == null ? LoadingLevel.Elements : LoadingLevel.Sample;
+        }
+
+        /// <summary>
+        /// Codes of every level-1 region of the filter's country. Null means the lookup failed; an
+        /// empty list means no country code or a country with no level-1 regions.
+        /// </summary>
+        private List<String> GetRegionsLevel1Codes(LocationFilter filter, out BusinessResult br)
+        {
+            if (string.IsNullOrEmpty(filter.CountryCodeISO))
+            {
+                br = new BusinessResult();
+                return new List<String>();
+            }
+
+            List<RegionLevel1> regionsLevel1 = GetRegionsLevel1(filter, null, out br);
+            if (br.HasViolations() || regionsLevel1 == null)
+            {
+                return null;
+            }
+
+            return regionsLevel1.Select(regionLevel1 => regionLevel1.Code).ToList();
+        }
+
         private List<City> CitiesPVToCities(List<CityPV> citiesPV)
         {
             if (citiesPV == null)
